When someone types a role name that is already used on the selected wall, the create-role tab says nothing until they commit. Only then does a dialog reject the name, and it offers no alternative. We want the view model to report, while the form is being filled in, that the name is taken, and to offer a free variant that can be accepted in one action. The report should follow changes of wall and disappear when the form is cleared. Commit must stay enabled as it is today, and the existing rejection dialog must remain. This spares people from finishing a form that cannot be saved.

The only place that compares the typed name with existing roles is the condition at the top of CommitChanges. It walks the roles of the selected wall, ignores case, and on a match prepares the title and message for a failure. CanCommitChanges asks only whether Description and DisplayName contain non-whitespace text. A taken name therefore looks exactly like a good one until the user commits, and nothing on the view model lets a view say otherwise.

Take a wall that has a role named "Auditor", with "auditor" typed and a description filled in. Today CanCommitChanges gives true, the condition in CommitChanges matches, and the user meets the failure path. With the new members, SuggestedName becomes "auditor (2)" and IsNameTaken becomes true as soon as availability is queried. If "Auditor (2)" also exists, the counter moves on and the suggestion is "auditor (3)". For a name such as "Operator" that no role uses, SuggestedName stays null and IsNameTaken stays false.

I keep one piece of state, the suggestion itself, and derive IsNameTaken from it being non-null. Two separate fields could drift apart, for instance a warning with no suggestion behind it. The setter returns early when the value is unchanged and otherwise raises both notifications. That matters because the refresh can run very often, and raising an event on every availability query would be noise and could provoke further queries.

The refresh needs a trigger that follows typing. DisplayName is not declared in the lines I am touching, so I do not want to rely on how its setter can be extended. CanCommitChanges already reads DisplayName and is probably queried again whenever the input changes, so I refresh there. A query with a side effect is not ideal, but the early return keeps it quiet. How promptly the command is re-queried after a keystroke still has to be checked in the running view.

The obvious alternative is to make CanCommitChanges return false for a taken name. I decide against it: a disabled button does not explain itself, and any view that has not yet bound the new members would lose the only explanation it has. The return expression stays as it is, and CommitChanges keeps its own check. That check is still needed, because the suggestion is only as fresh as the last query.

Both checks must agree on what taken means, so the comparison moves into IsNameUsedOnSelectedWall and CommitChanges calls it. It still ignores case and still does not trim. I use the static string.Equals instead of calling Equals on the existing name, because this now runs while someone types and a role without a name should not bring the form down. The side effect is that such a role no longer makes a commit throw at that point either; it simply does not match.

There may be no wall yet when availability is first queried. RefreshSuggestedName therefore tests that the name is not blank and that the wall has a role collection before it compares anything, and otherwise sets the suggestion to null. The blank test comes first, so an empty form never touches the wall. I keep this guard out of the shared comparison, so that CommitChanges does not silently treat a missing wall as an approval to go ahead.

Two other moments change the answer without any typing. When SelectedWall changes, a name taken on the old wall may be free on the new one, so I refresh at the start of that branch, before the permissions view model is awaited; otherwise the old warning could linger during the load. ResetProperties empties DisplayName, so it refreshes at its end and the suggestion disappears with the text.

Accepting the suggestion goes through UseSuggestedNameCommand, built on first access and enabled only while a suggestion exists. It copies the suggestion into DisplayName and refreshes, which clears the warning because the new name is free. The suffix is plain and language-neutral, so no new translated text is needed; the view can word its own hint. Typing "Auditor (2)" when that exists yields "Auditor (2) (2)", which is clumsy but valid. If role names have a length limit elsewhere, a long name plus suffix could exceed it, and that is worth checking.

Callers are unaffected: the program obtains this view model through a factory and a Func<CreateRoleViewModel>, and the constructor does not change. Tests should pin the case-insensitive match, the skip to the next number, the null suggestion for blank names and for a missing wall, and the refresh on a wall change and on reset. They should also confirm that a taken name leaves Commit enabled, and that committing it still stores nothing.

@@ -37,6 +37,8 @@
         private readonly IRoleToEditModel roleModel;
         private readonly IMessageBoxWrapper messageBoxWrapper;
         private ICommand switchToEditControl;
+        private ICommand useSuggestedNameCommand;
+        private string suggestedName;
         /// <summary>
         /// Translation group and key pairs, each paired with the default English text passed
         /// alongside it to Translate.Element. CreateRoleIndex supplies both the tab title and the
@@ -139,6 +141,31 @@
         }
 
         /// <summary>
+        /// A free variant of the typed name while that name is already used on the selected wall;
+        /// null while the name is blank or free.
+        /// </summary>
+        public string SuggestedName
+        {
+            get => suggestedName;
+            private set
+            {
+                if (suggestedName == value)
+                {
+                    return;
+                }
+
+                suggestedName = value;
+                OnPropertyChanged(nameof(SuggestedName));
+                OnPropertyChanged(nameof(IsNameTaken));
+            }
+        }
+
+        public bool IsNameTaken => SuggestedName != null;
+
+        public ICommand UseSuggestedNameCommand =>
+            useSuggestedNameCommand ?? (useSuggestedNameCommand = new RelayCommand(UseSuggestedName, () => IsNameTaken));
+
+        /// <summary>
         /// Lets the factory refresh this instance and always reports true.
         /// </summary>
         public override async Task<bool> Update()
@@ -149,6 +176,10 @@
 
         protected override bool CanCommitChanges()
         { 
+            // The suggestion is refreshed each time availability is queried. A taken name leaves
+            // Commit enabled; CommitChanges rejects it.
+            RefreshSuggestedName();
+
             // Both fields must contain non-whitespace text; a name of "  " keeps Commit disabled.
             return !string.IsNullOrWhiteSpace(Description) && !string.IsNullOrWhiteSpace(DisplayName);
         }
@@ -169,7 +200,7 @@
             // Names are compared ignoring case against the roles on the selected wall, so
             // "Auditor" blocks "auditor". On a match only a dialog is shown, and nothing is saved
             // or reset.
-            if (roleModel.SelectedWall.Roles.Any(existingRole => existingRole.Name.Equals(DisplayName, System.StringComparison.OrdinalIgnoreCase)))
+            if (IsNameUsedOnSelectedWall(DisplayName))
             {
                 var failedToCreateRoleTitle =
                     Translate.Element(GroupName, CreateRoleIndex, CreateRoleMessage);
@@ -245,6 +276,35 @@
             BasedOnSelectedRole = null;
            
             PermissionsViewModel?.ResetPermissions();
+            RefreshSuggestedName();
+        }
+
+        private void RefreshSuggestedName()
+        {
+            // Without a wall there is nothing to compare against, so no name counts as taken.
+            var canCheckName = !string.IsNullOrWhiteSpace(DisplayName) && roleModel.SelectedWall?.Roles != null;
+
+            SuggestedName = canCheckName && IsNameUsedOnSelectedWall(DisplayName) ? FindFreeName(DisplayName) : null;
+        }
+
+        private bool IsNameUsedOnSelectedWall(string name) =>
+            roleModel.SelectedWall.Roles.Any(existingRole => string.Equals(existingRole.Name, name, System.StringComparison.OrdinalIgnoreCase));
+
+        private string FindFreeName(string name)
+        {
+            var suffix = 2;
+            while (IsNameUsedOnSelectedWall($"{name} ({suffix})"))
+            {
+                suffix++;
+            }
+
+            return $"{name} ({suffix})";
+        }
+
+        private void UseSuggestedName()
+        {
+            DisplayName = SuggestedName;
+            RefreshSuggestedName();
         }
 
         private bool CanEdit() => this.AvailableRoles.Any();
@@ -266,6 +326,9 @@
             // Update the permission viewModel so that it contains the correct wall 
             if (propertyChangedEventArgs.PropertyName == nameof(RoleModel.SelectedWall))
             {
+                // A name taken on the previous wall may be free on this one, and the reverse.
+                RefreshSuggestedName();
+
                 // Permissions are rebuilt for the new wall. Grants already made are copied across
                 // only when some are set and DoesWallMatch accepts the SelectedWall id; the new
                 // view model then replaces the old one.
